Combining ranges gets disproportionately slow as the number of intervals grows. Merging compares every interval with every later one, even when none of them touch, and operands that arrive as a lazy query are worked out again for each check before the merge starts. Building a union or intersection from many scattered revisions should cost little more than ordering them, and each operand should be evaluated only once per merge. Results must stay exactly as they are, including the order in which the intervals of a set appear, because that order shows up in its text.

The cost sits in MergeItemsArray. It takes each slot in turn and calls AddItem against every later slot that is not null, materialising the answer with ToArray each time. For n intervals that never touch, that is n(n-1)/2 calls, each with its own iterator and array. A thousand scattered points need 499500 calls to learn that nothing merges. The comment above the method already admits the O(n²).

The second cost is upstream. MergeRanges reassigns ranges to a lazy NonEmpty filter and then walks it with Any, again with Contains(Infinity), and a third time through SelectMany. If the source is itself a query, every pass runs the query again. MergeElements has the same habit on a smaller scale: Contains walks the filtered elements once and MergeItems walks them again. When those elements are freshly computed intersections, each one is computed twice.

This matters in practice because callers do pass queries. RTag builds its exclusive range by handing Range.Create a Where, Select and Concat chain over its source, so a repeated walk repeats that chain too. Any normally stops at the first non-empty range, so the overhead is less than three full runs, but it is still close to two when Infinity is absent.

For the merge itself, intervals on a line have a useful property: once they are visited by ascending Begin, an interval either joins the union built so far or starts a new one. Nothing that comes later can reach back to a union that has been left behind, because every later Begin is at least as large as the one that already failed to touch it. One comparison per step is therefore enough, and the total is a sort plus n-1 AddItem calls.

The obvious form of that idea is to sort the items and return them sorted, and I don't want that. The present loop leaves untouched items where they were and puts a merged one in the later slot, so the output follows the input order. A set's text presumably lists its items in that order, and sorting them would quietly change strings that someone may compare. So I sort an array of slot numbers and leave the items in place.

That requires knowing where the present code leaves a finished union. Each time two items combine, the earlier slot is cleared and the later one receives the result, and the old item1 goes on being compared with the rest of the array, so everything connected drifts to the right. The union ends in the highest slot that any of its members occupied. In the sweep I reproduce this directly: after a merge I clear both slots, store the element in the larger of the two, and write that slot number into order[index], where the next step picks it up as the running union.

Take 7, [1..3), 12, [3..5). Today 7 is compared with three items, [1..3) with 12 and then with [3..5), which puts [1..5) in slot 3, and finally 12 with [1..5). That is six calls, and the result reads 7, 12, [1..5). With the sweep the slots are visited as 1, 3, 0, 2. The first step joins [1..3) and [3..5) into slot 3, the second finds 7 apart from [1..5), the third finds 12 apart from 7. Three calls, and the result is again 7, 12, [1..5).

The early exit for infinity still holds. For (-oo..3), [10..oo), [3..10) the present loop first makes (-oo..10) in slot 2 and then reaches the whole line when slot 1 meets it, returning that element alone. The sweep visits slots 0, 2, 1, makes the same (-oo..10), and joins [10..oo) next, so it returns the same single element. An infinite union covers every other item, so no separate interval can be lost by returning early.

Null slots need care. The present loop skips them explicitly, so they can evidently arrive, probably from blank parts of parsed text. Sorting them would dereference null inside the comparison, and Array.Sort would wrap that in a different exception. I filter them out when the slot list is built, which leaves the array itself alone. mergeCount keeps its meaning, so the compaction that follows still happens only after a real merge.

Array.Sort is not stable, which is harmless here. Two non-empty items with the same Begin always overlap, so they end up in one union whichever is visited first, and the target slot is the larger one either way. I write the comparison with the < operator, since I have not confirmed that Inty implements IComparable and would rather not rely on it. With zero or one usable slot the loop body never runs, so no special case is needed.

In the two helpers I materialise the filtered sequence once and run the checks against the array. MergeElements then owns a fresh array, so it can go straight to MergeItemsArray, which overwrites its input, without another copy through MergeItems. The trade-off is that a query containing Infinity early is now run to its end instead of stopping there. I accept that, because the ordinary case without Infinity goes from repeated runs to one. Keeping the laziness and adding flags for the checks would make the helpers harder to read for little gain.

Tests should pin the exact text for shuffled input, such as 7, 1..3, 12, 3..5, because a plain sort would pass a set equality check and still fail there. A chain that only closes through its last item, the reach to infinity from three pieces, and duplicates are worth covering too. It would also be good to pass Create a query that counts its evaluations and expect one per element. The file's opening comment and the one on the merge both describe pairwise combining, so they have to be brought in line as well.

@@ -4,8 +4,8 @@
  * splits comma-separated text into elements that are either a single number or an a..b interval
  * with optional open ends, and CreateElement picks the concrete shape: empty, single point,
  * bounded, half-bounded or infinite. Union, intersection and subtraction flatten ordinary operands
- * into contiguous items and combine them pairwise. MergeItemsArray then folds touching or
- * overlapping items, and ToRange returns Empty, one element or a Set. Empty and Infinity are
+ * into contiguous items. MergeItemsArray then visits them by ascending Begin, folds touching or
+ * overlapping ones, and ToRange returns Empty, one element or a Set. Empty and Infinity are
  * shared singletons compared by reference, and a null range stands for the wildcard.
  */
 using System;
@@ -288,16 +288,17 @@
 		/// </summary>
 		static IRange MergeRanges(this IEnumerable<IRange> ranges)
 		{
-			ranges = ranges.NonEmpty();
-			if (!ranges.Any())
+			// The source may be a lazy query, so it is run once here and not again by each check.
+			var operands = ranges.NonEmpty().ToArray();
+			if (operands.Length == 0)
 			{
 				return Empty;
 			}
-			if (ranges.Contains(Infinity))
+			if (operands.Contains(Infinity))
 			{
 				return Infinity;
 			}
-			return ranges.Cast<IRangeRegular>().SelectMany(range => range).MergeItems();
+			return operands.Cast<IRangeRegular>().SelectMany(range => range).MergeItems();
 		}
 
 		/// <summary>
@@ -305,12 +306,13 @@
 		/// </summary>
 		static IRange MergeElements(this IEnumerable<IRangeElement> elements)
 		{
-			var items = elements.NonEmpty();
+			// Evaluates a lazy source once; the new array may then be overwritten by the merge.
+			var items = elements.NonEmpty().ToArray();
 			if (items.Contains(Infinity))
 			{
 				return Infinity;
 			}
-			return items.MergeItems();
+			return items.MergeItemsArray().ToRange();
 		}
 
 		static IRange MergeItems(this IEnumerable<IRangeItem> items)
@@ -320,43 +322,38 @@
 		}
 
 		/// <summary>
-		/// Pairwise union in O(n²): when two items combine into one, the earlier slot is cleared
-		/// and the result is stored in the later slot, so it is compared again with the items after
-		/// it. For example [1..3), [5..7), [3..5) first becomes null, [5..7), [1..5) and then null,
-		/// null, [1..7).
+		/// Union in O(n log n): the slots are visited by ascending Begin, so each item can only
+		/// extend the union built just before it or start a new one. A union is stored in the last
+		/// slot that any of its items had, which keeps the result in input order. For example
+		/// [1..3), [5..7), [3..5) first becomes null, [5..7), [1..5) and then null, null, [1..7).
 		/// </summary>
 		static IRangeElement[] MergeItemsArray(this IRangeItem[] items)
 		{
 			int mergeCount = 0;
-			for (int index = 0; index < items.Length - 1; index++)
-			{
-				var item1 = items[index];
-				if (item1 == null)
-				{
-					continue;
-				}
-				for (int index2 = index + 1; index2 < items.Length; index2++)
-				{
-					var item2 = items[index2];
-					if (item2 == null)
+			// Only slot numbers are sorted. Items with the same Begin overlap and end up in one
+			// union, so their mutual order does not matter.
+			var order = Enumerable.Range(0, items.Length).Where(slot => items[slot] != null).ToArray();
+			Array.Sort(order, (a, b) => items[a].Begin < items[b].Begin ? -1 : items[b].Begin < items[a].Begin ? 1 : 0);
+			for (int index = 1; index < order.Length; index++)
+			{
+				int slot1 = order[index - 1]; // holds the union built so far
+				int slot2 = order[index];
+				var merge = items[slot1].AddItem(items[slot2]).ToArray();
+				if (merge.Length == 1)
+				{
+					var element = merge[0];
+					// Once the union reaches (-oo, oo), nothing can extend it, so the loop
+					// stops and returns it alone.
+					if (element.IsInfinite())
 					{
-						continue;
+						return merge;
 					}
-
-					var merge = item1.AddItem(item2).ToArray();
-					if (merge.Length == 1)
-					{
-						var element = merge[0];
-						// Once the union reaches (-oo, oo), nothing can extend it, so the loop
-						// stops and returns it alone.
-						if (element.IsInfinite())
-						{
-							return merge;
-						}
-						items[index] = null;
-						items[index2] = element as IRangeItem;
-						++mergeCount;
-					}
+					int last = slot1 > slot2 ? slot1 : slot2;
+					items[slot1] = null;
+					items[slot2] = null;
+					items[last] = element as IRangeItem;
+					order[index] = last;
+					++mergeCount;
 				}
 			}
 			// Cleared slots exist only after a merge, so the array is compacted only in that case.
